The three class-sum report grids always show and print the branch code, branch name, region code and region name. When the report covers only one branch, those four columns repeat the same values on every row and push the category and quantity figures aside. A screen that knows it shows a single branch should be able to ask each of the big, mid and small grids for a layout with those four columns neither shown nor printed. The column set, order and flags must stay the same, and the layout returned today must not change for anyone else.

The three class-sum layouts each offer one answer, the list that Get returns. The comment in the small class sums it up: hidden is "0" and isPrint is "1" throughout, and it says this holds for the other two sets as well. So every column is always on screen and always on paper, whatever the report is about.

That suits a report over many branches, where the branch and region columns tell the rows apart. It is awkward when the report is restricted to one branch. A row is then distinguished by its category, and branch_no, branch_name, branch_clsno and branch_clsname hold the same value all the way down. I assume here that a branch belongs to one region, which is how the fields read. These columns sit at both ends of the grid: branch_no has orderIndex 0, and the region columns come just before kb_sale_amt at 43.

The cause is simply that the layout has no notion of how many branches the report covers. The grid definition cannot work that out, since it sees no query. The screen that runs the report probably can. So the missing piece is a second layout the screen can ask for, not a smarter Get.

I leave Get alone. It takes no arguments and comes from IColumnSettings, and other code very probably reaches these classes through that interface, perhaps by creating them generically. Giving Get a parameter would mean touching the interface and every other implementer for a need that belongs to these three reports. A separate method on each class, GetForSingleBranch, is purely additive. The price is that code holding only an IColumnSettings reference has to know the concrete class before it can ask, which seems acceptable for a screen that already knows which report it shows.

The next choice is between dropping the four entries and marking them hidden. Dropping them is tempting because it depends on no flag value. But every entry carries the layout's flag, and the comments describe the entries under a flag as a setting set. If something downstream matches or stores settings by flag and field, a list of 13 under a flag that normally has 17 could look like a broken set. Keeping all 17 and marking four as hidden leaves the set whole. It also leaves room for a user to turn a column back on, if the grid allows that.

Hiding alone is not enough, because isPrint is a separate property and is "1" on these entries. A column that is off the screen but still flagged for print would probably turn up on paper or in a print preview, which is the same clutter in another place. So the single-branch layout sets hidden to "1" and isPrint to "0" together. The entries use "1" and "0" as string switches, and I read "1" in hidden and "0" in isPrint by that same convention. The grid's handling of both values still has to be checked, but it is the natural reading.

The rule about which fields describe the branch should live in one place. The big class already warns that any change to a column must be repeated in the mid and small classes, and I do not want to add a second thing to repeat. A small internal helper holds the four field names and applies the two property values to whatever list it receives. Each class then contributes a one-line method that passes its own Get result through it. The helper does not implement IColumnSettings, so anything that looks for layouts by that interface will not mistake it for one.

Altering entries in place is safe because the lists are not shared. Get creates new setting objects on every call, as the comments promise, so the entries changed for a single-branch request belong to that request only. If Get ever began returning a shared list, the helper would leak hidden columns into the normal layout. I note that dependency beside the helper, since it is the one assumption a later maintainer could break without noticing.

Take the branch_no entry in the small class. Today the only available list gives it hidden "0" and isPrint "1", with width 90 and orderIndex 0. From GetForSingleBranch the same entry comes back with hidden "1" and isPrint "0", while the width, orderIndex, title and flag are what they were. From Get it is still "0" and "1".

The kb_sale_amt entry is the useful counterexample. It is in none of the four names, so both methods return it with hidden "0", isPrint "1", width 120 and formatter "amount". The same goes for item_clsno and item_clsname: they describe the category, not the branch, and must remain visible. I match on exact field names rather than on a "branch" prefix, so that a future column which merely starts with that word is not hidden by accident.

A test should run over all three classes. For GetForSingleBranch it should pin 17 entries in the same field order as Get, the class's own flag on each, exactly the four branch fields with hidden "1" and isPrint "0", and the other 13 equal to their Get counterparts in every property. It should also call GetForSingleBranch first and then Get on the same instance, and check that Get still reports "0" and "1" throughout. That last check guards the fresh-list assumption.

Two comments need care. The header should mention the second layout, and the remark in the small class that no column is hidden stays true only of the list built at that point, so it should say where the values change later. No screen looks different from this alone: a report page has to request the single-branch layout when its filter names one branch, and deciding when that holds remains the page's job.

@@ -6,13 +6,49 @@
  * category, quantity, region and deduction subset of the RptDaysumAnalysis detail layout. They
  * drop the date, item, brand, input-tax and memo fields but keep the detail layout's orderIndex
  * values, so orderIndex goes 0, 1, 5, 6, 9, 12 to 26 in steps of two, 31, 40, 41, 43. Each call
- * builds a fresh list.
+ * builds a fresh list. Each class also has GetForSingleBranch, for a report limited to one
+ * branch. It returns the same 17 entries, but the four columns that describe the branch
+ * (branch_no, branch_name, branch_clsno and branch_clsname) are hidden and not printed.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
+    /// <summary>
+    /// Turns a class-sum layout into its single-branch form. Shared by the big, mid and small
+    /// classes below, so that the list of branch columns is kept in one place.
+    /// </summary>
+    internal static class RptDaysumAnalysisClassSumBranchColumns
+    {
+        /// <summary>
+        /// Fields that hold the same value on every row when the report covers one branch.
+        /// </summary>
+        private static readonly List<string> BranchFields = new List<string>
+        {
+            "branch_no",
+            "branch_name",
+            "branch_clsno",
+            "branch_clsname"
+        };
+
+        /// <summary>
+        /// Hides the branch columns on screen and in print. The entries are changed in place, so
+        /// the list must belong to the caller, as the fresh list from each Get call does.
+        /// </summary>
+        public static List<t_sys_grid_column_setting> Hide(List<t_sys_grid_column_setting> list)
+        {
+            foreach (var column in list)
+            {
+                if (BranchFields.Contains(column.field))
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return list;
+        }
+    }
     /// <summary>
     /// 门店分类汇总大类
     /// </summary>
@@ -53,6 +89,15 @@
             // the mid and small classes below to keep the three layouts identical.
             return list;
         }
+
+        /// <summary>
+        /// Big-class layout for a report limited to one branch. Same entries, order and flag as
+        /// Get, with the branch and region columns hidden and not printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            return RptDaysumAnalysisClassSumBranchColumns.Hide(Get());
+        }
     }
     /// <summary>
     /// 门店分类汇总中类
@@ -93,6 +138,15 @@
             // orderIndex order.
             return list;
         }
+
+        /// <summary>
+        /// Mid-class layout for a report limited to one branch. Same entries, order and flag as
+        /// Get, with the branch and region columns hidden and not printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            return RptDaysumAnalysisClassSumBranchColumns.Hide(Get());
+        }
     }
     /// <summary>
     /// 门店分类汇总小类
@@ -108,7 +162,8 @@
             // As in the other two sets, each entry sets every property explicitly. halign is
             // "center", hidden "0", checkbox "0" and isPrint "1" throughout, and editor, styler,
             // editable and operId are empty strings, so no column is hidden, editable or
-            // selectable by checkbox.
+            // selectable by checkbox. GetForSingleBranch changes hidden and isPrint on the branch
+            // columns only after this list is built, so the values here are the full layout.
             var list = new List<t_sys_grid_column_setting>
              {
                 new t_sys_grid_column_setting(){flag="RptDaysumAnalysisSmallClassSum",field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint = "1",styler="",orderIndex=0,editable="",operId=""},
@@ -133,5 +188,14 @@
             // new list on every call.
             return list;
         }
+
+        /// <summary>
+        /// Small-class layout for a report limited to one branch. Same entries, order and flag as
+        /// Get, with the branch and region columns hidden and not printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            return RptDaysumAnalysisClassSumBranchColumns.Hide(Get());
+        }
     }
 }
